Every button on the form sends its REST call on the UI thread and blocks until the server answers or the request gives up. While it waits the window does not repaint, cannot be moved and looks hung. Clicks made during the wait are queued and replayed afterwards, so an impatient second click sends a second request. The form should stay responsive while a call is in flight and show that it is waiting. No further request should start until the current one finishes, and responses should appear in the same boxes as today.

Each click handler reads the text boxes and the selected item of lstFunSel, builds a URL and sometimes a JSON body, and then calls postJsonData, postAsciiJsonData or getJsonData directly. Those helpers are fully synchronous. They create an HttpWebRequest, write any body through GetRequestStream, and block in GetResponse until the server replies or the request fails. Because the handlers run on the UI thread, the message loop stops for that whole time. The form cannot paint, move or respond to input, and nothing on screen shows that a call is pending.

The input side is the second consequence. Windows keeps mouse input in the thread's queue while the UI thread is blocked. A user who clicks Get again, or clicks Stop because nothing seems to happen, sees those clicks delivered once the first call returns. Each one sends another request. For setocrdata, executescript and getstatus that means repeated writes or repeated script launches, not just extra reads.

The fix is to run only the network part on a worker thread and keep everything that touches controls on the UI thread. The three HTTP helpers use only their arguments. They read no text box and write no control, so they can run inside Task.Run unchanged. Their contract also stays as it is: the body on 200, null otherwise, and the exception message on failure. That matters because those methods are public on Form1, and a test fixture builds a Form1 and probably calls them directly. Their signatures and behaviour must not move.

One alternative is to give the helpers asynchronous siblings built on BeginGetResponse or GetResponseAsync. That would duplicate the three request bodies a fourth, fifth and sixth time, and the synchronous versions would still be needed for existing callers. Another is a BackgroundWorker, which would scatter the request and the result handling across separate event handlers. Wrapping the existing synchronous call in Task.Run and awaiting it in the click handler keeps each handler readable top to bottom. It also needs only one new import, System.Threading.Tasks, from the standard library.

I plan one private helper, runRequestAsync, that every handler goes through. It takes the clicked button and a Func<string> that performs the call. Before starting, it sets a requestBusy flag, disables that button and lstFunSel, and turns on UseWaitCursor. It then awaits Task.Run on the delegate. In a finally block it clears the flag and, if the form still exists, restores the button, the list and the cursor. The await resumes on the UI thread through the WinForms synchronization context, so the finally block and the code after each await may touch controls freely.

Disabling only the clicked button does not stop a button on another panel, so every handler checks requestBusy first and returns if a call is already running. The flag is what actually enforces one request at a time. Disabling lstFunSel makes the lock visible, because the user cannot switch panels mid-request. It also keeps the selection steady, which btnScriptExecute, btnScriptStop and btngetstatus read to build their URLs. They read it before the await, so the URL is fixed either way. I avoid naming the individual buttons in the helper because the OCR set handler serves two buttons told apart by Tag. Taking the sender keeps it correct for all of them.

The order of the work inside each handler matters. Every control read happens before the await: texturl.Text, lstFunSel.SelectedItem, txtOcrID.Text, the chosen txtOcrValue box, txtScriptNo.Text and the Tag. The lambda captures only plain strings. The forced lstFunSel.SelectedIndex = 1 in btnSetOcr_Click and = 0 in btnGetOcr_Click still run before the call, on the UI thread. The SelectedIndexChanged handler therefore still brings the OCR panel to the front at the same moment as today. The final URLs are built from exactly the same concatenations, and the bodies are the same strings.

Take ID 5 and value 0 with the Tag 1 button. Today btnSetOcr_Click sets index 1 and builds {"OCRID":"5","OCRValue":"0"}. It posts that to texturl.Text plus the selected item, and the window is frozen until postJsonData returns. It then writes the response to txtResponse and the JSON to txtRequest. With the change, the same URL and body go out, but the window keeps painting, the wait cursor shows, and that button and the list are greyed out. When the reply arrives, txtResponse gets it and txtRequest gets the same JSON, in the same order as before.

For a script number of 1 with index 2 selected, btnScriptExecute_Click today posts an empty body to the URL ending "executescript/1" and blocks. Afterwards it posts the same empty string, which the existing comment says still sends a zero-length POST body. A second click on the same button during the wait is now swallowed by the disabled button. A click on any other request button returns at the requestBusy check instead of being replayed later as a second call.

Closing the window while a call is pending is the edge case that async code introduces. The worker keeps running until GetResponse finishes. The continuation then resumes on a form that may already be disposed, where writing txtResponse.Text would throw. The helper's finally block checks IsDisposed before touching the button, the list and the cursor. Each handler checks IsDisposed again before writing its result boxes. The helpers catch every exception and return the message, so the task itself should not fault. The finally block resets the flag even if it does.

The busy lock also applies to Stop, so a stop cannot be sent while an executescript call is still waiting on the server. That is no regression, because today the frozen UI cannot send a stop then either. If executescript turns out to hold the connection for the length of a script, stop would need to be exempt. That still has to be checked against the server's behaviour, and I leave it out of this change rather than guess.

The handlers become async void, which is the one place async void is appropriate. The designer's Click wiring expects an EventHandler, and the signature still matches it. Nothing else should call these handlers directly. If the test fixture ever invokes a handler through reflection and reads txtResponse immediately, it would have to await the result now. That is worth keeping in mind, though its constructed Form1 most likely only exercises the public HTTP helpers. The form still needs a framework with Task.Run and async/await, which the existing HttpWebRequest usage probably already targets.

A test should pin down a few things. A click on a set or get button must not block the calling thread. While a call is pending, requestBusy must be set, the triggering button and lstFunSel must be disabled, and a second click must not start another call. After completion txtResponse must hold exactly what postJsonData or getJsonData returned, including null and the exception text for an unreachable address. A stub endpoint that delays its reply makes the responsiveness and the single-flight behaviour observable.

The postJsonData summary comment, about returning text so callers can show it as-is, stays true, because callers still put the returned string straight into txtResponse. The existing comments in the handlers still describe the URL building, which does not change. The new helper carries its own summary explaining that the delegate must not touch controls. Without that note, a future handler reading a text box inside the lambda would cause a cross-thread exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 
@@ -12,6 +13,40 @@
     public partial class Form1 : Form
     {
         private bool flagResize = false;
+        // True while a REST call started from one of the buttons is still waiting for its answer.
+        private bool requestBusy = false;
+
+        /// <summary>
+        /// Runs one REST call on a worker thread so the window keeps repainting and responding
+        /// while it waits. The button that started the call and the function list stay disabled
+        /// and the wait cursor is shown until the call returns. The send delegate must not touch
+        /// any control; read every value it needs before calling this.
+        /// </summary>
+        private async Task<string> runRequestAsync(Button trigger, Func<string> send)
+        {
+            requestBusy = true;
+            trigger.Enabled = false;
+            lstFunSel.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                // postJsonData, postAsciiJsonData and getJsonData only use their arguments,
+                // so they are safe to run off the UI thread.
+                return await Task.Run(send);
+            }
+            finally
+            {
+                // await resumes on the UI thread, so the controls can be touched here, unless
+                // the form was closed while the call was running.
+                requestBusy = false;
+                if (!IsDisposed)
+                {
+                    trigger.Enabled = true;
+                    lstFunSel.Enabled = true;
+                    UseWaitCursor = false;
+                }
+            }
+        }
         
         
 
@@ -119,8 +154,10 @@
         }
         #endregion
         #region Form Event
-        private void btnSetOcr_Click(object sender, EventArgs e)
-        {
+        private async void btnSetOcr_Click(object sender, EventArgs e)
+        {
+            // Only one request at a time; a click during a pending call is ignored.
+            if (requestBusy) return;
             // Tag "1" or "2" picks which value box is sent; any other tag leaves the value null,
             // which concatenates as empty.
             int tagNum = Convert.ToInt32(((Button)sender).Tag);
@@ -138,19 +175,28 @@
 
             // With ID 5 and value 0 this gives {"OCRID":"5","OCRValue":"0"}.
             string requestJson = "{\"OCRID\":\"" + str[2] + "\",\"OCRValue\":\"" + str[3] + "\"}";
-            txtResponse.Text = postJsonData(str[4], requestJson);
+            // Everything the call needs is read above on the UI thread; only the request runs on
+            // the worker.
+            string url = str[4];
+            string response = await runRequestAsync((Button)sender, () => postJsonData(url, requestJson));
+            if (IsDisposed) return;
+            txtResponse.Text = response;
             txtRequest.Text = requestJson;
         }
 
-        private void btnGetOcr_Click(object sender, EventArgs e)
-        {
+        private async void btnGetOcr_Click(object sender, EventArgs e)
+        {
+            if (requestBusy) return;
             string[] str = new string[5];
             lstFunSel.SelectedIndex = 0; 
             str[0] = texturl.Text ;
             str[1] = lstFunSel.SelectedItem.ToString();
             str[2] = txtOcrID.Text;
             str[4] = str[0] + str[1] + str[2];
-            txtResponse.Text = getJsonData(str[4], null);
+            string url = str[4];
+            string response = await runRequestAsync((Button)sender, () => getJsonData(url, null));
+            if (IsDisposed) return;
+            txtResponse.Text = response;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -191,8 +237,9 @@
                 
         }
 
-        private void btnScriptExecute_Click(object sender, EventArgs e)
-        {
+        private async void btnScriptExecute_Click(object sender, EventArgs e)
+        {
+            if (requestBusy) return;
             string[] str = new string[5];
             str[0] = texturl.Text;
             // Uses the current selection; this panel is only on top while index 2,
@@ -200,17 +247,24 @@
             str[1] = lstFunSel.SelectedItem.ToString();
             str[2] = txtScriptNo.Text;
             str[4] = str[0] + str[1] + str[2];
+            string url = str[4];
             // An empty string, unlike null, still sends a POST with a zero-length body.
-            txtResponse.Text = postJsonData(str[4], "");
-        }
-
-        private void btnScriptStop_Click(object sender, EventArgs e)
-        {
+            string response = await runRequestAsync((Button)sender, () => postJsonData(url, ""));
+            if (IsDisposed) return;
+            txtResponse.Text = response;
+        }
+
+        private async void btnScriptStop_Click(object sender, EventArgs e)
+        {
+            if (requestBusy) return;
             string[] str = new string[5];
             str[0] = texturl.Text;
             str[1] = lstFunSel.SelectedItem.ToString();
             str[4] = str[0] + str[1];
-            txtResponse.Text = postJsonData(str[4], "");
+            string url = str[4];
+            string response = await runRequestAsync((Button)sender, () => postJsonData(url, ""));
+            if (IsDisposed) return;
+            txtResponse.Text = response;
         }
 
         private void Form1_Click(object sender, EventArgs e)
@@ -233,14 +287,18 @@
 
         }
 
-        private void btngetstatus_Click(object sender, EventArgs e)
-        {
+        private async void btngetstatus_Click(object sender, EventArgs e)
+        {
+            if (requestBusy) return;
             string[] str = new string[5];
             str[0] = texturl.Text;
             str[1] = lstFunSel.SelectedItem.ToString();
             str[4] = str[0] + str[1];
             string requestJson = "{\"DES\":{\"MachineStatus\":{\"SubDataType\":\"RAW_DATA\"}}}";
-            txtResponse.Text = postAsciiJsonData(str[4], requestJson);
+            string url = str[4];
+            string response = await runRequestAsync((Button)sender, () => postAsciiJsonData(url, requestJson));
+            if (IsDisposed) return;
+            txtResponse.Text = response;
         }
         #endregion
     }
